A calibration reminder is marked as an all-day event, yet its date keeps whatever time of day the due date happened to carry. The daily reminder is usually built from a due date that still has its time, so it starts partway through its first day, while the weekly one starts at midnight. Any comparison against whole days can then miss the first warning day. An all-day reminder should report midnight of its day as its date, however and in whatever order its properties are set. A reminder switched to a timed event must keep its exact time, also when cloned.

The constructor sets AllDay to true for every reminder, weekly or daily, but nothing ties that flag to the value of Date. Date is a plain auto-property, so it returns exactly what was assigned, hours and minutes included. The object therefore claims to cover a whole day and at the same time names a moment in the middle of it. Those two statements contradict each other, and whoever reads the event has to guess which one to believe.

This is not a theoretical state. Callers across the program build a weekly reminder from the due date's Date part minus 35 days, but the daily one from the due date itself minus 5 days, without dropping the time. So the weekly reminder is clean only because its callers clean it, and the daily reminder, which is the one that sends a warning rather than a notification, inherits whatever time the due date holds.

Take a due date of 20 June 2024 14:30. The daily reminder is created with 15 June 2024 14:30, and today Date returns precisely that. If a consumer asks whether the day 15 June 2024 00:00 has reached the reminder's date, the answer is no, because midnight is earlier than 14:30, and the first day that passes is 16 June. With the new getter, Date returns 15 June 2024 00:00, the same comparison succeeds, and the reminder starts on the fifth day before the due date, as the caller asked.

I have to be careful about how far I claim the effect reaches. How the calendar compares dates is code I still have to check; it probably works with whole days in at least some places, and some of those may already strip the time themselves. Either way the reminder should not depend on it. Where the consumer already uses only the day, the result is the same as before, since taking the Date part never moves a value to another calendar day.

The most obvious alternative is to correct each caller so that the daily reminder also gets a stripped date. That spreads one rule over many device classes and leaves the next caller free to forget it again. AllDay is decided inside this class, by its own constructor, so the consequence of AllDay belongs here too.

A second alternative is to strip the time in the constructor that takes a date. That repairs the present construction path but not a later assignment to Date, which is public and settable. The comment above the default constructor says that its defaults can be overridden when the calendar file is parsed, so properties being set after construction is an expected use. It would also throw the time away for good, even if somebody then turns the reminder into a timed one.

Stripping in the Date setter looks closer, but it makes the result depend on assignment order. A new reminder starts with AllDay true, so setting Date first and AllDay to false second would already have lost the time. Clone is exactly such a sequence: its initializer assigns Date before AllDay. With a stripping setter, cloning a reminder that has AllDay false and a date of 15 June 2024 14:30 would return a copy at midnight, where today it returns 14:30. That would be a new bug in place of the old one.

So I keep the assigned value untouched in a private field, _date, and let the getter decide. When AllDay is true it returns _date.Date, otherwise it returns _date. The setter only stores. Since the decision is taken on reading, Date and AllDay can be set in either order, and changing AllDay later takes effect at once without any work in its own accessor. AllDay can therefore stay an auto-property, with a remark that it influences what Date reports.

Clone needs a matching adjustment. If it went on reading this.Date, the copy of an all-day reminder would receive midnight as its stored value, and the time would be gone from the copy though not from the source. Setting AllDay to false on both would then give 14:30 on one and 00:00 on the other. Copying _date directly avoids this, and an object initializer inside the class may assign a private field. The copy then behaves like the source whatever is done to AllDay afterwards.

The visible change for callers is narrow: reading Date from an all-day reminder that was given a time now yields midnight rather than that time. Reminders given a midnight date, such as the weekly ones, read the same as before, and timed reminders keep their exact moment. The Date part of a DateTime also keeps its Kind, so local or UTC marking is not disturbed, and an unassigned date is still DateTime.MinValue, which is midnight already. If some code writes the reminder's date to a file and expects the time there, it would notice, but I think that is unlikely and worth a quick search.

The constructors themselves need no new logic. The one taking a date chains to the default constructor and assigns Date, which now goes through the storing setter, and its signature stays as it is, so existing calls compile. I do want the comments to state the contract: callers may pass a due date with a time, the reminder falls on that calendar day, and AllDay is the switch that makes the time count. Without that, someone could later simplify the property back to an automatic one.

A test should pin down four things. A daily reminder built with 15 June 2024 14:30 reports 15 June 2024 00:00. The same reminder with AllDay set to false reports 14:30, and reports midnight again once AllDay is true. A reminder whose Date is assigned before AllDay is set to false ends up with the same value as one set in the reverse order. Finally, a clone of a timed reminder keeps 14:30, and a clone of an all-day reminder reports midnight but still gives 14:30 after AllDay is switched off on the clone.

@@ -9,13 +9,42 @@
     /// <summary>
     /// A reminder that counterparts CalibrationDueDateEvent; it is hidden by default, so it appears
     /// in the month view but not in the list.
+    /// As long as it is an all-day event, it starts at midnight of its day, whatever time of day
+    /// the due date it was derived from carries.
     /// </summary>
     public class CalibrationReminderEvent : ICalendarEvent
     {
-        public DateTime Date { get; set; }
+        // The date exactly as it was assigned, including any time of day. Whether the time counts
+        // is decided when Date is read, so that Date and AllDay can be set in either order.
+        private DateTime _date;
+
+        /// <summary>
+        /// The start of the reminder. For an all-day reminder this is midnight of the assigned day,
+        /// otherwise it is the exact date and time that was assigned.
+        /// </summary>
+        public DateTime Date
+        {
+            get
+            {
+                // A time of day left over from the due date would make an all-day reminder start
+                // partway through its first day, and a comparison with whole days would miss it.
+                if (AllDay)
+                    return _date.Date;
+                return _date;
+            }
+            set
+            {
+                // Don't cut off the time here: AllDay may still be changed after this assignment.
+                _date = value;
+            }
+        }
 
         public Frequency Frequency { get; set; }
 
+        /// <summary>
+        /// True if the reminder covers the whole day. Date then reports midnight; the assigned time
+        /// of day is kept and is reported again once this is set to false.
+        /// </summary>
         public bool AllDay { get; set; }
 
         public bool TriggerOnExactDayOnly { get; set; }
@@ -52,6 +81,8 @@
             // A daily reminder sends a warning, while the weekly default only sends a
             // notification.
             Frequency = daily ? Frequency.Daily : Frequency.Weekly;
+            // Reminders concern a day and not a moment. With this default, Date ignores the time of
+            // day of the assigned value.
             AllDay = true;
             TriggerOnExactDayOnly = false;
             AutoAction = daily ? AutoAction.SendWarningEvent : AutoAction.SendNotificationEvent;
@@ -69,6 +100,16 @@
             // refererences when this constructor is called (in calling constructors)
         }
 
+        /// <summary>
+        /// Creates a reminder which starts on the given day.
+        /// </summary>
+        /// <param name="date">
+        /// First day of the reminder. It may carry a time of day, e.g. when it is calculated from a
+        /// due date; the time only counts if AllDay is set to false afterwards.
+        /// </param>
+        /// <param name="source">Name of the device the reminder belongs to.</param>
+        /// <param name="text">Title of the reminder.</param>
+        /// <param name="daily">True for a daily warning, false for a weekly notification.</param>
         public CalibrationReminderEvent(DateTime date, string source, string text, bool daily = false)
             : this(daily)
         {
@@ -83,9 +124,12 @@
         {
             // The copy is shallow: the CustomRecurringFunction delegate is shared with the source,
             // while all other members are values or strings.
+            // The date is copied as it was assigned and not as Date reports it. Otherwise the copy
+            // of an all-day reminder would lose the time of day, and it would differ from its
+            // source as soon as AllDay is set to false on both.
             return new CalibrationReminderEvent
             {
-                Date = this.Date,
+                _date = this._date,
                 Frequency = this.Frequency,
                 AllDay = this.AllDay,
                 TriggerOnExactDayOnly = this.TriggerOnExactDayOnly,
